File transfers can only start from the first byte. When a large download breaks off near the end, the sender has to put the whole file into the body again, and the receiver wipes the part it already holds. We want both sides of a response to accept an optional starting position in the file, so that only the missing remainder travels and is placed after the kept part. A position outside the file must be refused. Progress on a resumed transfer counts only that transfer's bytes. Calls without a position must behave as they do now.

The two file methods of this class are all-or-nothing. WriteFile loads its data with File.ReadAllBytes, so the body always receives every byte of the file. ReadFile opens its target with File.Create, which empties an existing file before anything is received. Even if a caller knows that most of the file is already on disk from an earlier attempt, neither side offers a way to use that knowledge.

Both halves have to change together. If only the sender could start in the middle, the receiver would still truncate its copy and end up with nothing but the tail. If only the receiver could keep its first part, the sender would still deliver the file from byte zero and the start would appear twice. So the same idea, a position counted in bytes of the file, belongs on both WriteFile and ReadFile, as a last optional parameter that defaults to 0.

Take a file holding the ten bytes 0123456789 and a local copy that stopped after 012345. Today WriteFile puts ten bytes into the body, ReadFile empties the local copy, and Finish reports 10. With a position of 6 on both sides, WriteFile puts only 6789 into the body, ReadFile keeps 012345 and writes the four bytes behind it, and Finish reports 4. The local file ends up identical in both cases, but the second run carries four bytes of content instead of ten.

The position has to refer to the plain file and not to the bytes on the wire. WriteFile can ask for a deflate-compressed body, and ReadFile stores the decompressed data, so the length of a partial local file is a count of plain bytes. If the sender cuts the plain file first and the remainder is then compressed as a body of its own, the receiver gets a complete deflate stream. Cutting inside compressed data would give it something it cannot decode by itself. The comment on WriteFile should say this plainly, because the two counts are easily confused.

I considered a simple append flag on ReadFile instead of a position. It is shorter, but it trusts whatever length the local file happens to have at that moment. If that file has grown or shrunk since the request was made, append would silently produce a damaged result. An explicit position lets me verify that the kept part is really there. It also lets a caller step back a little and request a position before the end of its copy; for example, a copy of 8 bytes with a position of 6 is cut to 6 and then continued from there.

The bounds need care. On the sending side a position equal to the file length is legitimate: the receiver already has everything and the file contributes no bytes. A position past the end, such as 11 for the ten-byte file, means the two sides are talking about different content, so I want an ArgumentOutOfRangeException there, and the same for a negative value. The check happens while the data is being read, before the output buffer or the compression flag is touched, so a refused call leaves the response as it was and the handler can still answer with something else.

On the receiving side a position greater than the local length must fail too, since seeking past the end would leave a gap of zero bytes that looks like valid content. A missing local file combined with a position above 0 is the same mistake, and opening with FileMode.Open reports it without creating an empty file. These checks come before the body is opened, so after such a failure the body is probably still waiting unread on the connection; a caller that wants to carry on would have to drop that connection.

The stream that gets opened for a resumed file needs its own cleanup. The using statement in ReadFile only takes over once the opening helper has returned, so if the length check throws after the file is open, the handle would stay open until it is finalized and block the next attempt. The helper therefore disposes the stream on failure and rethrows. For position 0 it goes straight to File.Create, and the sending side goes straight to File.ReadAllBytes, which keeps the ordinary path exactly as it is.

Progress needs a decision. The running total in ReadFile starts at 0 and is what Body and Finish report. The Head stage stands for the body length, and on a resumed transfer that body holds only the remainder. Starting the total at the position would push it past the length reported for Head, so an uncompressed transfer would show more than one hundred percent. I leave the total counting this transfer only, and the descriptions of Body and Finish have to say so. A display that wants the whole file can add its own position.

Existing callers stay valid. The broker response calls WriteFile with a name and true, and the connections call ReadFile with a name, in one case with a progress callback; each of these gets position 0. How the client tells the server which position it wants is a matter for the request, and this class should not invent a head field for it, because that would alter the protocol.

Tests should pin the ten-byte example with and without compression, a position equal to the length on both sides, and positions of 11 and -1 being refused with the local file untouched. One case should start from a local copy longer than the position and check that nothing stale remains behind it. Another should call both methods without a position over an existing longer local file, to prove that it is still replaced completely and that Finish still reports the full count.

@@ -17,11 +17,11 @@
             /// </summary>
             Head,
             /// <summary>
-            /// 讀取主體中，數值為已讀取的位元組
+            /// 讀取主體中，數值為本次已讀取的位元組，續傳時不含原有部分
             /// </summary>
             Body,
             /// <summary>
-            /// 完成，數值為寫入的位元組
+            /// 完成，數值為本次寫入的位元組，續傳時不含原有部分
             /// </summary>
             Finish
         }
@@ -50,10 +50,13 @@
         }
         /// <summary>
         /// Adds a file's bytes to the body; with zip the body is sent deflate-compressed.
+        /// With an offset only the bytes from that position on are added, for a receiver that
+        /// already holds the part before it. The offset counts bytes of the file itself, before
+        /// any compression; an offset equal to the file length adds nothing.
         /// </summary>
-        public void WriteFile(string filename, bool zip)
+        public void WriteFile(string filename, bool zip, long offset = 0)
         {
-            var data = File.ReadAllBytes(filename);
+            var data = readfrom(filename, offset);
             _out.Write(data, 0, data.Length);
             if (zip) _body_zip = true;
         }
@@ -79,11 +82,14 @@
         }
         /// <summary>
         /// Receives the body (decompressed when needed) into a local file.
+        /// With an offset the existing file is kept up to that position and the body is written
+        /// after it; the sender must have started at the same offset. Progress counts only the
+        /// bytes of this transfer.
         /// </summary>
-        public void ReadFile(string localfilename, Action<ProgressStage, long> progress = null)
+        public void ReadFile(string localfilename, Action<ProgressStage, long> progress = null, long offset = 0)
         {
             long total = 0;
-            using (var fs = File.Create(localfilename))
+            using (var fs = openlocal(localfilename, offset))
             using (var s = openbody())
             {
                 var buffer = new byte[65536];
@@ -97,5 +103,41 @@
             }
             progress?.Invoke(ProgressStage.Finish, total);
         }
+        /// <summary>
+        /// Reads a file from the offset to its end.
+        /// </summary>
+        private static byte[] readfrom(string filename, long offset)
+        {
+            if (offset == 0) return File.ReadAllBytes(filename);
+            using var fs = File.OpenRead(filename);
+            if (offset < 0 || offset > fs.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset lies outside the file.");
+            fs.Position = offset;
+            using var ms = new MemoryStream();
+            fs.CopyTo(ms);
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// Opens the local file so that writing starts at the offset; anything the file held
+        /// from there on is dropped.
+        /// </summary>
+        private static FileStream openlocal(string localfilename, long offset)
+        {
+            if (offset == 0) return File.Create(localfilename);
+            var fs = new FileStream(localfilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                if (offset < 0 || offset > fs.Length)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset lies outside the local file.");
+                fs.SetLength(offset);
+                fs.Position = offset;
+                return fs;
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
     }
 }
